When two entries in the admin roster carry the same player name, their rows read identically, so an admin cannot tell which one a toggle will affect. Rows that share a name should show something extra that sets them apart: the connection number for connected players, the saved id for offline entries. The host's own row and names that appear only once should read as they do now.

The roster is assembled at the end of Rows in AdminRosterRules. Connected rows are rebuilt with r.Name passed straight through, and offline rows take `saved ?? representative`, so a saved name wins over the raw entry whenever there is one. Nothing compares the names with each other. Player names are free text, and two people can pick the same one, or one person's saved offline entry can carry the name of somebody who is connected. The settings window loops over AdminRoster.Rows and passes the chosen row to AdminRoster.Request. A toggle therefore always acts on one exact row, but the person clicking may have no way to see which one it is.

Each row already holds something unique: Peer for a connected player and OfflineId for a saved entry. I want to use those as the tag. The obvious alternative is to number duplicates by position, as in "Bob" and "Bob (2)". With that scheme the label moves to another player when the first one leaves, which is the wrong moment for it to change meaning. A tag built from Peer stays with the row for as long as the name is shared. Tagging every row would be simpler still, but it clutters the usual case where all names differ.

Take connected rows named "Bob" with Peer 3 and "Bob" with Peer 8, plus an offline "Ann". Today the names come out as "Bob", "Bob", "Ann". With the tag they come out as "Bob (#3)", "Bob (#8)", "Ann". If the second Bob is instead an offline entry whose raw id is 1001, the two names are "Bob (#3)" and "Bob (1001)".

A few cases need care. The host's row has a negative Peer, and a tag like "#-1" would only confuse, so it keeps its plain name while any namesake gets a tag. An offline row without a saved name already shows its raw entry, and repeating that in brackets adds nothing, so it stays as it is. Two blank names would give a tag with a space in front, so I trim the start and they read "(#3)" and "(#8)". The comparison is ordinal: "Bob" and "bob" already look different and stay untouched. A player could still literally be called "Bob (#3)"; I accept that, since the tag is only a reading aid.

The tag belongs after the concatenation, because a clash can run between the connected and offline halves. Peer, OfflineId, Admin, Locked and the row order all carry over, so only the text changes. The rows probably reach remote admins with Name as an ordinary string, in which case they need nothing new to show the tag. A test should pin down two connected namesakes, a connected and offline pair, the untagged host, and a roster of distinct names such as "Me" and "You" that comes back unchanged.

@@ -775,8 +775,30 @@
     }
 
     /// <summary>
+    /// Tags every row whose name another row also carries, by ordinal comparison. A connected
+    /// row gets its handle, as in "Bob (#3)", and an offline row gets its saved id.
+    /// </summary>
+    private static AdminRow[] TellApart(AdminRow[] rows)
+    {
+        HashSet<string> shared = new(rows.GroupBy(row => row.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1).Select(group => group.Key),
+            StringComparer.Ordinal);
+        return rows.Select(row =>
+        {
+            // The host's own row has a negative peer and stays plain. So does an offline row
+            // that already shows its saved id as its name.
+            if (row.Peer < 0 || row.Name == row.OfflineId || !shared.Contains(row.Name))
+                return row;
+            string tag = row.Peer == 0 ? row.OfflineId : "#" + row.Peer;
+            // A blank name leaves only the tag, without a leading space.
+            return new AdminRow(row.Peer, row.OfflineId, $"{row.Name} ({tag})".TrimStart(),
+                row.Admin, row.Locked);
+        }).ToArray();
+    }
+
+    /// <summary>
     /// Returns nothing when not visible. Connected rows come first, then one row per offline
-    /// account.
+    /// account. Rows that share a name are tagged by `TellApart`.
     /// </summary>
     internal static AdminRow[] Rows(bool visible, long viewer,
         IEnumerable<AdminRow> connected, IEnumerable<string> admins,
@@ -798,7 +820,9 @@
             select new AdminRow(0, representative, saved ?? representative, true, readOnly);
         // A connected row is locked when the view is read-only, when it was already locked, or
         // when it is the viewer's own row. So viewer handle 3 cannot toggle the row with `Peer` 3.
-        return connected.Select(r => new AdminRow(r.Peer, null, r.Name, r.Admin,
-            readOnly || r.Locked || r.Peer == viewer)).Concat(offline).ToArray();
+        // Names are compared after both halves are joined, since a saved offline name can match
+        // a connected player's.
+        return TellApart(connected.Select(r => new AdminRow(r.Peer, null, r.Name, r.Admin,
+            readOnly || r.Locked || r.Peer == viewer)).Concat(offline).ToArray());
     }
 }
